The player profile panel can be set up again for a different player, but it carries things over from the one before. Once a win count has loaded, the next player is shown with that same count. An unlisted player color keeps the last player's flag. A late answer to a mute or friend request changes whoever is on show by then, even marking the wrong player as muted. Each profile should show only its own player's wins, flag, mute and friend state, and late answers should count for the player they were requested for. Setting up the same player again should still keep loaded wins.

The panel has one SetUp method and keeps what it knows in plain members: `playerMatchEntry`, `requestState`, `IsMuted`, `hasLoadedVictories`, `connectionFailures`. SetUp overwrites the first three every time, so it is plainly meant to survive being called more than once; the comment on `hasLoadedVictories` even speaks of later SetUp calls. What it does not do is ask whether the later call is for the same person. Everything that outlives a single SetUp therefore leaks from one player to the next.

The wins are the clearest case. `hasLoadedVictories` goes true once and nothing in SetUp lowers it, so the fetch is skipped from then on. Say the panel first shows Ana, whose count comes back as 12, and is then set up for Ben. The name label reads Ben, the widget is shown at once, and the number is still 12. With the new lines the second SetUp finds that Ben is not the player on show, puts the flag back to false and empties the label, so Ben's own count is fetched.

There is a second way for wins to cross over. If Ben is set up while Ana's request is still pending, the flag is still false and a fetch starts for Ben, but the coroutine waiting on Ana's answer keeps running too. Whichever answer lands last wins the label. So lowering the flag is not enough; the old wait has to end as well. I stop `PlayerStatsRunner` and `FadeInStats` by name at the start of every SetUp. The queued request itself still runs to its end, which is harmless once nothing is waiting to read it.

I considered letting the wins wait carry its player and compare on arrival, as I do for the buttons. Stopping the wait is simpler here, because a win count for somebody who is no longer on show has no use, whereas a mute or a friend request has really happened on the server and must still be recorded. It also covers a repeated SetUp for the same player during a fetch: one wait is live instead of two, and both no longer feed the same failure counter.

That counter needs the same care. The header promises one retry before "?" is shown, yet `connectionFailures` only goes back to zero on a success. After a failed load it keeps its value into the next SetUp, so the next player would probably lose that retry. Resetting it in SetUp gives each profile the same chances, and its comment has to say so.

The mute path is worse than a wrong label. The success callbacks read `playerMatchEntry` when the answer arrives, not when the button was pressed. Suppose I press mute on Ana and the panel is set up for Ben, unmuted, before the server replies. Today `IsMuted` becomes true, Ben's button reads UNMUTE, and `SetPlayerSquelched` is called with Ben's entry and true. The match then records the wrong person as muted, while Ana, whom the server did mute, is not recorded at all.

With the new lines the press keeps Ana's entry in a local and the callback receives it. When the answer arrives and Ben is on show, the flag and label are left alone, and `SetPlayerSquelched` gets Ana's entry and true. If Ana is still on show, the flag and label change just as they do now. The progress HUD is hidden in every case, since it was shown for this request no matter who is on the panel.

The two success handlers differ only in the value they write, and both would now need the same check on who is being shown. I would rather have that check once, so they become a single handler that takes the entry and the new mute value. The failure handlers touch no player state, only the HUD and the alerts, so they stay as they are.

The friend button has the same fault in both branches. A sent request answered after a switch turns the new player's state into `FriendRequestSent`, which hides the button and shows "Request Pending" for somebody who was never asked. An approved request sets `FriendNormal` on the wrong profile and also passes the wrong user to `AddNewFriendToList`, because that handler reads the current `playerMatchEntry.User`. Now the list always receives the right user: the one returned by the server for a new request, and the approved one otherwise. Only the panel's own state and label depend on who is on show.

Two entries need a test for being the same player. Comparing references would be too strict: the match controller passes an entry, the friend state and the mute flag on each call, and a refreshed match probably brings new entry objects. The service identifier already names the target of a friend request, so I compare that, through `object.Equals` so that an empty value cannot throw. One consequence deserves attention: if the same player was set up again meanwhile, I hand the current entry to `SetPlayerSquelched`, which is what happens today.

The banner is the last leftover. The comment in `SetUpAvatar` admits that a color outside the four known ones keeps the existing sprite. On a first SetUp that is the banner's own sprite, which is fine; on a later one it is the previous player's flag. I remember the sprite the banner had before the first player and start from it each time, so a first SetUp looks the same as before and a later one no longer borrows a red or blue flag.

The very first SetUp needs a guard of its own. `hasLoadedVictories` is public, so something outside, or the inspector, might set it before any player is shown. I only lower it when there was a previous player and the new one differs, so such a preset keeps its meaning. With no earlier entry `IsShowing` answers false, which is why the null check stands next to it in the wins reset.

I leave SetUp's signature and the public fields untouched. The match controller calls it with four arguments, and the online lobby fetches the component from a panel object, so neither should need a change. Returning from Ben to Ana fetches her count again; keeping counts for several players would mean deciding when they go stale, and that is not needed to stop the mix-up.

A test should pin down the crossings. Set up Ana, let 12 load, then set up Ben: the label must not show 12 and a fetch must start. Set up Ana twice after loading: no second fetch, count still there. Press mute on Ana, switch to Ben, then answer: Ben's button still reads MUTE and the controller records Ana. The same switch during an approval must add Ana to the friends list and leave Ben's button alone. Finally, a blue player followed by one with an unlisted color must show the banner's original sprite.

@@ -5,6 +5,9 @@
  * Wins come from a queued HTTP request that a coroutine polls each frame, with one retry before
  * "?" is shown. The mute, add-friend and accept buttons send requests behind a progress HUD, and
  * only their success callbacks change the stored state and relabel the panel.
+ * SetUp may run again for another player. It then drops the previous player's wins together with
+ * any fetch still waiting for them. Each button request remembers the player it was sent for, so
+ * a late answer is recorded for that player and never relabels somebody else's profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,14 +44,19 @@
 	private bool IsInGame {get; set;}
 	private bool IsMuted {get; set;}
 	/// <summary>
-	/// Once true, later SetUp calls skip the fetch and show the wins widget at once.
+	/// Once true, later SetUp calls for the same player skip the fetch and show the wins widget at
+	/// once. A SetUp for a different player sets it back to false.
 	/// </summary>
 	public bool hasLoadedVictories;
 	public UIWidget victoryWidget;
 	/// <summary>
-	/// Counts consecutive failed stats requests; a success resets it to zero.
+	/// Counts consecutive failed stats requests; a success or a new SetUp resets it to zero.
 	/// </summary>
 	private int connectionFailures;
+	/// <summary>
+	/// The sprite the banner had before the first player was shown.
+	/// </summary>
+	private Sprite defaultBanner;
 
 	// Use this for initialization
 	public void Start()
@@ -65,8 +73,20 @@
 		nameLabel.ApplyNewLabelStyle(NewLabelStyle.LargeTextLabelStyle());
 	}
 
+	/// <summary>
+	/// Shows the given player. It may be called again on the same panel, for the same player or for
+	/// another one; whatever belonged to a different previous player is dropped first.
+	/// </summary>
 	public void SetUp(PlayerMatchEntry pme, bool isInGame, FriendsListState friendState, bool isSquelched = false)
 	{
+		if(playerMatchEntry == null)
+		{
+			// First SetUp: no player's flag has replaced the banner's own sprite yet.
+			defaultBanner = profileBanner.sprite2D;
+		}
+		// Has to run while playerMatchEntry still holds the player of the previous SetUp.
+		DropPreviousVictories(pme);
+
 		IsInGame = isInGame;
 		IsMuted = isSquelched;
 		requestState = friendState;
@@ -110,6 +130,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the panel is showing the user of the given entry. Users are told apart by service
+	/// identifier, because the same player can come with a new entry object on a later SetUp.
+	/// </summary>
+	private bool IsShowing(PlayerMatchEntry entry)
+	{
+		if(playerMatchEntry == null)
+		{
+			return false;
+		}
+		return object.Equals(playerMatchEntry.User.ServiceIdentifier, entry.User.ServiceIdentifier);
+	}
+
+	/// <summary>
+	/// Ends any wins fetch or fade left from the previous SetUp, and forgets the loaded wins when
+	/// the next entry is for a different player.
+	/// </summary>
+	private void DropPreviousVictories(PlayerMatchEntry nextEntry)
+	{
+		// A request that is already queued still runs to its end, but with its runner stopped
+		// nothing reads the answer.
+		StopCoroutine("PlayerStatsRunner");
+		StopCoroutine("FadeInStats");
+		connectionFailures = 0;
+
+		// Without a previous player there are no wins to forget, so the flag keeps whatever value
+		// it was given from outside.
+		if(playerMatchEntry != null && !IsShowing(nextEntry))
+		{
+			hasLoadedVictories = false;
+			victoryLabel.text = string.Empty;
+		}
+	}
+
 	private void SetUpVictoriesText()
 	{
 		if(!hasLoadedVictories)
@@ -227,7 +281,9 @@
 
 	private void SetUpAvatar()
 	{
-		// A color outside these four leaves the banner's existing sprite in place.
+		// Starts from the banner's own sprite, so a color outside these four does not keep the
+		// flag of the player shown before.
+		profileBanner.sprite2D = defaultBanner;
 		if(playerMatchEntry.PlayerColor == PlayerColor.Blue)
 		{
 			profileBanner.sprite2D = blueFlag;
@@ -270,16 +326,19 @@
 	public void DidPressMuteButton()
 	{
 		PlayButtonPressSound();
+		// Another SetUp can replace playerMatchEntry before the server answers, so the callbacks
+		// hold on to the entry that was on show when the button was pressed.
+		PlayerMatchEntry target = playerMatchEntry;
 		// The mute button is only shown in game, and both mute paths go through the match
 		// controller as an online one.
 		OnlineMatchControllerBehavior onlineController = MatchControllerBehavior.Instance as OnlineMatchControllerBehavior;
 		if(!IsMuted)
 		{
 			OrtusProgressHUD.Instance.ShowProgressHUD("Muting Player");
-			onlineController.SquelchPlayer(playerMatchEntry,
+			onlineController.SquelchPlayer(target,
 			                               (request)=>
 			    {
-					SquelchPlayerSuccess(request);
+					SquelchChangeSuccess(target, true);
 				},
 			                               (request)=>
 			    {
@@ -289,10 +348,10 @@
 		else
 		{
 			OrtusProgressHUD.Instance.ShowProgressHUD("Unmuting Player");
-			onlineController.UnsquelchPlayer(playerMatchEntry,
+			onlineController.UnsquelchPlayer(target,
 			                                 (request)=>
 			    {
-					UnsquelchPlayerSuccess(request);
+					SquelchChangeSuccess(target, false);
 				},
 			                                 (request)=>
 			    {
@@ -301,15 +360,24 @@
 		}
 	}
 
-	private void SquelchPlayerSuccess(ORHTTPRequest<JsonData> request)
+	/// <summary>
+	/// Handles a successful mute or unmute of the target, who may no longer be the player on show.
+	/// </summary>
+	private void SquelchChangeSuccess(PlayerMatchEntry target, bool isNowMuted)
 	{
 		OrtusProgressHUD.Instance.HideProgressHUD();
 		// Flag, label and the match controller's record change only after the server call
 		// succeeds, so a failed call leaves all three as they were.
-		IsMuted = true;
-		SetUpMuteLabel();
+		if(IsShowing(target))
+		{
+			IsMuted = isNowMuted;
+			SetUpMuteLabel();
+			// A later SetUp for the same player may have brought a newer entry.
+			target = playerMatchEntry;
+		}
+		// The record belongs to the target, whoever is on show by now.
 		OnlineMatchControllerBehavior onlineController = MatchControllerBehavior.Instance as OnlineMatchControllerBehavior;
-		onlineController.SetPlayerSquelched(playerMatchEntry, true);
+		onlineController.SetPlayerSquelched(target, isNowMuted);
 	}
 
 	private void SquelchPlayerFailure(ORHTTPRequest<JsonData> request)
@@ -319,15 +387,6 @@
 		request.TryHandleFailureWithAlerts();
 	}
 
-	private void UnsquelchPlayerSuccess(ORHTTPRequest<JsonData> request)
-	{
-		OrtusProgressHUD.Instance.HideProgressHUD();
-		IsMuted = false;
-		SetUpMuteLabel();
-		OnlineMatchControllerBehavior onlineController = MatchControllerBehavior.Instance as OnlineMatchControllerBehavior;
-		onlineController.SetPlayerSquelched(playerMatchEntry, false);
-	}
-
 	private void UnsquelchPlayerFailure(ORHTTPRequest<JsonData> request)
 	{
 		OrtusProgressHUD.Instance.HideProgressHUD();
@@ -337,20 +396,32 @@
 	public void DidPressFriendButton()
 	{
 		PlayButtonPressSound();
+		// As with muting, the success callbacks keep the entry the button was pressed for.
+		PlayerMatchEntry target = playerMatchEntry;
 		// Built before the state check; in FriendNormal or FriendRequestSent no request is sent,
 		// matching the hidden button.
-		var targetFriendList = FriendListFromUser(playerMatchEntry.User);
+		var targetFriendList = FriendListFromUser(target.User);
 		if(requestState == FriendsListState.NotFriends)
 		{
 			
-			var request = HTTPRequestBuilder.SendUsernameFriendRequestRequest(targetFriendList, CymeMexSettings.Instance.AuthToken, HandleAddFriendSuccess, HandleAddFriendFailure);
+			var request = HTTPRequestBuilder.SendUsernameFriendRequestRequest(targetFriendList, CymeMexSettings.Instance.AuthToken,
+				(ORHTTPRequest<CymeMex.Models.DTO.v1.User> finishedRequest)=>
+				{
+					HandleAddFriendSuccess(finishedRequest, target);
+				},
+				HandleAddFriendFailure);
 
 			OrtusProgressHUD.Instance.ShowProgressHUD("Sending Request");
 			InternetCheckerBehavior.Instance.QueueRequest(request);
 		}
 		else if(requestState == FriendsListState.FriendRequestReceived)
 		{
-			var request = HTTPRequestBuilder.ApproveFriendRequestRequest(targetFriendList, CymeMexSettings.Instance.AuthToken, HandleApproveFriendSuccess, HandleApproveFriendFailure);
+			var request = HTTPRequestBuilder.ApproveFriendRequestRequest(targetFriendList, CymeMexSettings.Instance.AuthToken,
+				(ORHTTPRequest<JsonData> finishedRequest)=>
+				{
+					HandleApproveFriendSuccess(target);
+				},
+				HandleApproveFriendFailure);
 
 			OrtusProgressHUD.Instance.ShowProgressHUD("Accepting Request");
 			InternetCheckerBehavior.Instance.QueueRequest(request);
@@ -369,15 +440,27 @@
 		};
 	}
 
-	private void HandleAddFriendSuccess(ORHTTPRequest<CymeMex.Models.DTO.v1.User> request)
+	/// <summary>
+	/// Takes over a new friend state for the target and relabels the panel, but only while the
+	/// target is still the player on show.
+	/// </summary>
+	private void ApplyFriendState(PlayerMatchEntry target, FriendsListState newState)
+	{
+		if(IsShowing(target))
+		{
+			requestState = newState;
+			SetUpFriendLabel();
+		}
+	}
+
+	private void HandleAddFriendSuccess(ORHTTPRequest<CymeMex.Models.DTO.v1.User> request, PlayerMatchEntry target)
 	{
 		// The user returned by the server, not the profile's user, is what gets added to the
 		// friends list.
 		CymeMex.Models.DTO.v1.User returnedUser = request.MappingResult.Payload;
 		FriendsListBehavior.Instance.AddNewFriendToList(returnedUser);
 		// FriendRequestSent hides the friend button and shows "Request Pending".
-		requestState = FriendsListState.FriendRequestSent;
-		SetUpFriendLabel();
+		ApplyFriendState(target, FriendsListState.FriendRequestSent);
 		OrtusProgressHUD.Instance.HideProgressHUD();
 	}
 
@@ -387,14 +470,13 @@
 		request.TryHandleFailureWithAlerts();
 	}
 
-	private void HandleApproveFriendSuccess(ORHTTPRequest<JsonData> request)
-	{
-		// The approve response is plain JSON, so the profile's own user is the one added to the
-		// list.
-		FriendsListBehavior.Instance.AddNewFriendToList(playerMatchEntry.User);
+	private void HandleApproveFriendSuccess(PlayerMatchEntry target)
+	{
+		// The approve response is plain JSON, so the user the request was approved for is the one
+		// added to the list.
+		FriendsListBehavior.Instance.AddNewFriendToList(target.User);
 		// FriendNormal hides the friend button and clears the pending text.
-		requestState = FriendsListState.FriendNormal;
-		SetUpFriendLabel();
+		ApplyFriendState(target, FriendsListState.FriendNormal);
 		OrtusProgressHUD.Instance.HideProgressHUD();
 	}
 
